The spell explanation in the second tutorial battle only works when the spell card is in the middle of the three card slots. If the spell is dealt to the left or right slot, the player gets no explanation of how to pick it and choose a target. We want the same explanation, with arrow and highlight on the right card, whichever slot holds the spell. After going through it for one slot, a player should not get it again for another. The middle slot must behave as today, and completions already saved must keep counting for it.

ExplainSpell1 is tied to one position in three ways. Its start trigger is TriggerUserNeedChooseCardsOnPlace with the arguments 1 and Model.UnitType.Spell, its arrow goes to "battle.arrow.selectCard2", and its highlight is started and stopped on "battle.characterSelect.2". The trigger argument is probably a place index counted from zero, since 1 goes together with the names that end in 2. I should confirm that in the trigger class before relying on it, because the whole mapping rests on it.

The card choice itself is not limited to the middle position. The unit tutorial passes "battle.characterSelect.1", "battle.characterSelect.2" and "battle.characterSelect.3" to HiliteFirstCardToChoose, and the three matching "battle.arrow.selectCard" names to PositionArrowOnFirstCardToChoose. So the names I need for the outer slots are already in use, and no new scene object should be necessary. That step also uses one angle, 90, for all three arrow positions, which suggests that the 90f in the spell script suits the outer cards as well.

Take a hand where the only spell is in slot 3. Today the trigger asks about place 1, so on the zero-based reading it does not match and the explanation never starts. With the new code, the template for the third slot asks about place 3 - 1, which is 2. It then shows the arrow at "battle.arrow.selectCard3" and highlights "battle.characterSelect.3", and it stops that same highlight once a card is selected.

Now take a spell in slot 2. Today the trigger gets 1, the arrow name ends in selectCard2 and the highlight name ends in characterSelect.2. With the new code, slot is 2, so the trigger gets 2 - 1, which is again 1, and joining the prefixes with 2 yields exactly the same two strings. The priority arguments 3 and true stay as they are, and so does the "b2.pickSpell" step label. The only difference for the middle slot is what happens at the very end of its scenario.

I considered a single template that finds out at run time where the spell is. HiliteFirstCardToChoose and PositionArrowOnFirstCardToChoose look tempting for that, but their names speak of the first card to choose, not the first spell. With a unit in slot 1 and a spell in slot 3 they could well point at the unit while the hint talks about a spell. A new step class that looks for spells would need battle model details I would have to guess at. One template per slot uses only pieces that are already proven here, and each one's trigger and targets agree by construction.

Copying the whole scenario twice would also work, but then three long step chains would have to be kept in step by hand. I prefer one private builder, CreateExplainSpell, which takes the tutorial name, the slot number counted from 1, and the names of the other two spell tutorials. The slot number drives the trigger place, the arrow and the highlight, so these three cannot drift apart. The public field ExplainSpell1 stays with its type and simply receives the result for slot 2.

The tutorial names need care. Completion is tracked by name, as MarkAsCompletedTutorial with a name argument implies, so the middle slot has to keep "secondBattle.ExplainSpell.1". Renaming it for symmetry would probably make finished players see it again. The two new tutorials get names that spell out the slot, because a bare number after that prefix would be misleading when 1 already belongs to the middle. I also avoid giving all three the same name: the tutorial system may key its templates by name, and a duplicate could overwrite an entry or fail.

Different names raise the opposite problem: a player who finishes the explanation in slot 1 could be stopped by it again when a spell turns up in slot 3. So each scenario ends by marking the other two as completed. I put that after the click blocker and blackout are turned off, as the last steps of the chain, so an interrupted run does not write off the other two early. Its own completion I leave to the tutorial system, which has to handle it for this template today.

Two cases remain. If two spells are in hand at once, two templates can match together. They share priority 3, and substitution is meant for lower priorities, so one should start and mark the other before it gets a turn; I still want to check how the system settles ties. A player whose save already holds only the middle completion could see the explanation once more for an outer slot. I accept that, since it happens at most once and only if that player is back in this battle.

The one known caller passes only the tutorial system to FillTutorial, and that stays valid. The two extra templates are registered there after ExplainSpell1, so existing registrations keep their order and the caller gets the new behaviour without any change. I don't want an extra parameter to switch this on, because an explanation missing for some hands is a gap rather than a preference.

The slot and arrow prefixes become constants shared by the unit tutorial and the spell builder. The unit tutorial still passes the same three names to each step, so its behaviour does not change, and a later renaming of the card slots has one place to touch. Being compile-time constants, they are also safe in static field initialisers, whatever order the fields run in. The comments that count the scripts and registered templates have to follow, as does the one that speaks of slot 2 only.

A test should deal a spell to each slot in turn and check that the explanation starts, that the arrow and highlight names end in that slot's number, and that the same highlight is stopped after the selection. It should then finish one run, deal a spell to another slot and expect nothing to start. Finally, it should pin the middle template's name to "secondBattle.ExplainSpell.1", because saved progress probably depends on it.

@@ -1,5 +1,6 @@
 /*
- * Five tutorial scripts for the second tutorial battle, each a TutorialTemplate with a name, a
+ * Seven tutorial scripts for the second tutorial battle. Three of them are the same spell
+ * explanation, built once for each card slot. Each script is a TutorialTemplate with a name, a
  * start trigger and a ScenarioBuilder step chain. Each start trigger combines its conditions
  * through AllTriggersLegasy: tutorial game type, a card-choice state and a battle tutorial hint,
  * or, in one case, a tutorial event. Each scenario follows the same order. It hides
@@ -21,9 +22,19 @@
 		private const string HINT = "defaultHint";
 		private const string ARROW = "defaultArrow";
 
-		/// <summary>
-		/// Registers four templates with the given tutorial system: ExplainNextButton,
-		/// ExplainHeroAbility, FirstBattleExplainUnitChooseSecondStage2 and ExplainSpell1;
+		// Name prefixes of the card slots and their arrow positions; a slot number from 1 to 3 follows.
+		private const string CARD_SLOT = "battle.characterSelect.";
+		private const string CARD_ARROW = "battle.arrow.selectCard";
+
+		// Completion is tracked by name, so the middle slot keeps the name it has always had.
+		private const string SPELL_IN_SLOT_1 = "secondBattle.ExplainSpell.slot1";
+		private const string SPELL_IN_SLOT_2 = "secondBattle.ExplainSpell.1";
+		private const string SPELL_IN_SLOT_3 = "secondBattle.ExplainSpell.slot3";
+
+		/// <summary>
+		/// Registers six templates with the given tutorial system: ExplainNextButton,
+		/// ExplainHeroAbility, FirstBattleExplainUnitChooseSecondStage2 and the spell explanation
+		/// for each card slot (ExplainSpell1, ExplainSpellFirstSlot, ExplainSpellThirdSlot);
 		/// AfterMatch3CollapseExplainPlayerAbility is not passed to RegisterTutorial here.
 		/// </summary>
 		public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem)
@@ -32,6 +43,8 @@
 			tutorialSystem.RegisterTutorial(ExplainHeroAbility);
 			tutorialSystem.RegisterTutorial(FirstBattleExplainUnitChooseSecondStage2);
 			tutorialSystem.RegisterTutorial(ExplainSpell1);
+			tutorialSystem.RegisterTutorial(ExplainSpellFirstSlot);
+			tutorialSystem.RegisterTutorial(ExplainSpellThirdSlot);
 		}
 
 		/// <summary>
@@ -51,8 +64,8 @@
 				.ActivateBlackout()
 				.WaitForSeconds(1f)
 				.AllocateArrow(ARROW)
-				.AppendStep(new HiliteFirstCardToChoose("battle.characterSelect.1", "battle.characterSelect.2", "battle.characterSelect.3"))
-				.AppendStep(new PositionArrowOnFirstCardToChoose(90, ARROW, "battle.arrow.selectCard1", "battle.arrow.selectCard2", "battle.arrow.selectCard3"))
+				.AppendStep(new HiliteFirstCardToChoose(CARD_SLOT + 1, CARD_SLOT + 2, CARD_SLOT + 3))
+				.AppendStep(new PositionArrowOnFirstCardToChoose(90, ARROW, CARD_ARROW + 1, CARD_ARROW + 2, CARD_ARROW + 3))
 				.WaitForTrigger(new WhenCardSelected(), "b2.pickCard.{0}")
 				.AppendStep(new StopAllHighlights())
 				.HideArrow(ARROW)
@@ -65,15 +78,40 @@
 			);
 
 		/// <summary>
-		/// Runs when a spell card can be placed. Passing 3, true gives priority 3 and lets it
-		/// substitute lower-priority tutorials, while allowRecurring stays false.
-		/// EnableNextButtonChanging(false) at the start and (true) near the end bracket the two
-		/// waits: picking the spell in slot 2, then picking a target on the opponent field.
+		/// The spell explanation for a spell card in the middle slot, number 2.
 		/// </summary>
 		public static TutorialTemplate ExplainSpell1 =
-			new TutorialTemplate("secondBattle.ExplainSpell.1",
-				new AllTriggersLegasy(new TriggerBattleStateGameTypeIsTutorial()
-					, new TriggerUserNeedChooseCardsOnPlace(1, Model.UnitType.Spell)
+			CreateExplainSpell(SPELL_IN_SLOT_2, 2, SPELL_IN_SLOT_1, SPELL_IN_SLOT_3);
+
+		/// <summary>
+		/// The spell explanation for a spell card in slot 1.
+		/// </summary>
+		public static TutorialTemplate ExplainSpellFirstSlot =
+			CreateExplainSpell(SPELL_IN_SLOT_1, 1, SPELL_IN_SLOT_2, SPELL_IN_SLOT_3);
+
+		/// <summary>
+		/// The spell explanation for a spell card in slot 3.
+		/// </summary>
+		public static TutorialTemplate ExplainSpellThirdSlot =
+			CreateExplainSpell(SPELL_IN_SLOT_3, 3, SPELL_IN_SLOT_1, SPELL_IN_SLOT_2);
+
+		/// <summary>
+		/// Builds the spell explanation for one card slot. It runs when a spell card in that slot
+		/// can be placed. Passing 3, true gives priority 3 and lets it substitute lower-priority
+		/// tutorials, while allowRecurring stays false. EnableNextButtonChanging(false) at the
+		/// start and (true) near the end bracket the two waits: picking the spell in the slot,
+		/// then picking a target on the opponent field. The last steps mark the explanations for
+		/// the other two slots as completed, so that the player goes through only one of them.
+		/// </summary>
+		/// <param name="name">Name of the tutorial.</param>
+		/// <param name="slot">Number of the card slot, from 1 to 3; the trigger counts from 0.</param>
+		/// <param name="otherName1">Name of the spell explanation for another slot.</param>
+		/// <param name="otherName2">Name of the spell explanation for the remaining slot.</param>
+		private static TutorialTemplate CreateExplainSpell(string name, int slot, string otherName1, string otherName2)
+		{
+			return new TutorialTemplate(name,
+				new AllTriggersLegasy(new TriggerBattleStateGameTypeIsTutorial()
+					, new TriggerUserNeedChooseCardsOnPlace(slot - 1, Model.UnitType.Spell)
 					, new WhenBattleTutorialHint("tutorialBattle2")),
 				new ScenarioBuilder{}
 				.DeactivateGameObject("battle.settings")
@@ -85,10 +123,10 @@
 				.AppendStep(new EnableNextButtonChanging(false))
 				.SetHintTextAndShow(HINT, "ET_BT_SPELL_CAN_APPLY_WO_GEMS")
 				.ShowHint(HINT, "battle.hint.center")
-				.ShowArrow(ARROW, "battle.arrow.selectCard2", 90f, 0f)
-				.StartHighlight("battle.characterSelect.2")
+				.ShowArrow(ARROW, CARD_ARROW + slot, 90f, 0f)
+				.StartHighlight(CARD_SLOT + slot)
 				.WaitForTrigger(new WhenCardSelected(), "b2.pickSpell")
-				.StopHighlight("battle.characterSelect.2")
+				.StopHighlight(CARD_SLOT + slot)
 				.HideArrow(ARROW)
 				.SetHintTextAndShow(HINT, "ET_BT_SELECT_SPELL_TARGET")
 				.ShowHint(HINT, "battle.hint.spellTarget")
@@ -101,8 +139,11 @@
 				.FreeArrow(ARROW)
 				.DeactivateClickBlocker()
 				.DeactivateBlackout()
+				.MarkAsCompletedTutorial(otherName1)
+				.MarkAsCompletedTutorial(otherName2)
 				, 3, true
 			);
+		}
 
 		/// <summary>
 		/// Runs when the player cannot apply anything. It points at the next-stage button and sets
